A pier can hold a cap that cannot be built, and nothing on the pier says so. A hammerhead cap without its chamfer sizes, or with an upper chamfer as wide as half the cap or as high as the whole cap, is accepted silently and only goes wrong once geometry is made from it.

Let a pier report, for a given cap width and height, everything that makes its cap unbuildable, all at once and without throwing. A thickness of zero or less must stay acceptable, since it means the default. Saved files and existing behaviour must not change.

The pier descriptor is a plain holder. Cap, ExtendedCap and Thickness are automatic properties, and so are the four chamfer sizes, so any combination can be stored. Nothing in these members relates the cap type to the extended cap, or the chamfers to the size of the cap they are cut from.

That matters because PierGeometry relies on those relations. For a hammerhead cap it takes the block height as the cap height minus UpperChampferHeight, and the lower half width as half the sum of the left and right widths minus UpperChampferWidth. It reads both through desc.ExtendedCap directly. With a null extended cap that is a null reference, and with oversized chamfers it is a zero or negative length handed on to whatever builds the solid, which probably fails in a way that says little about the pier.

Take a hammerhead pier with an outline 10 wide and 2 high, an UpperChampferWidth of 6 and an UpperChampferHeight of 1. Today the descriptor holds these values without comment, and the lower half width becomes 5 minus 6, which is -1. With the new check, 6 is not less than 5, so the answer is UpperChampferTooWide, while the height passes because 1 is less than 2. If the width is 3 instead, the lower half width is 2 and the answer is None.

The second case is the same pier with ExtendedCap left null. Scale already treats null as a legal state and skips it, which is right for a cap type without chamfers, so I can't declare null wrong in general. It is wrong only together with the hammerhead type, and only the pier knows both facts. The new check therefore answers MissingExtendedCap there and does not go on to the chamfers.

I considered rejecting bad values in the property setters. That does not work here: the view model assigns Thickness, Cap and ExtendedCap one after another, and sets ExtendedCap to null on the way, so a pier passes through inconsistent states while it is being filled in. The XML serializer also sets properties one at a time, and a throwing setter could make an existing file unreadable. A question that is asked once the pier is complete avoids both problems.

Clamping the chamfers to the outline is the other tempting route, but it would quietly replace what the user typed. A report leaves the decision to the caller. I return a flags enum and not a message, because several faults can hold at once and the wording, and any translation of it, belongs to the user interface. A flags value also combines easily when the pier adds the chamfers' findings to its own.

The width and height of the cap come in as arguments. PierGeometry works from a left and a right width and a separate cap height, so the outline is known to the caller and not to these properties. The width is the full one, left plus right, and the check halves it just as the geometry does. Both arguments have to be in the same unit as the descriptor, which is worth stating in the comment because Scale changes the descriptor's lengths: a caller that scales the pier must scale the outline as well.

At the limits I treat equality as a defect. An upper chamfer of exactly half the width leaves a lower half width of 0, and one of exactly the cap height leaves a block of height 0. Neither is a usable piece of the cap. The comparisons are written as a negated "less than", so a NaN size, or a NaN outline, is reported and not waved through. An outline of width 0 is caught the same way, since a chamfer of 0 is not less than 0.

The lower pair needs more caution. The geometry takes only the upper pair, and I don't want to invent a rule for how a lower chamfer should share the height with an upper one. So all four sizes must be zero or more, but only the upper two are measured against the outline. If the lower pair is ever cut into the solid, its fit can be checked here as well.

Thickness has a convention that has to survive: PierGeometry replaces anything of zero or less by 3.0. A thickness of 0 or -1 is therefore not a defect, and I write that down on the property because it is easy to miss. NaN and positive infinity do get past that fallback, since neither compares as zero or less, so these two are reported as InvalidThickness. A pier whose Cap is None has no cap to build and always answers None, whatever is left over in the other properties.

Nothing stored changes. The check consists of methods and an enum, and XmlSerializer writes public properties and fields, not methods, so the attributes and elements of a saved pier stay as they are. Scale keeps its arithmetic, and no existing member starts throwing. Callers get the benefit only by asking; the natural places are probably the dialog before it accepts its values and the geometry before it begins, and wiring those up is separate work.

Tests should pin down the hammerhead with a null extended cap, the widths just below, at and above half the outline, and the same three for the height. One pier with both a chamfer too wide and a negative lower size should return both flags together, which proves that the check does not stop at the first fault. Thickness 0 must give None and NaN must give InvalidThickness. A last case scales a valid pier and its outline by the same factor, say 2, and expects None before and after.

@@ -1,12 +1,28 @@
 /*
  * Adds pier-specific data to SupportDescriptor: the cap type, the cap thickness and the optional
- * chamfer sizes of an extended cap. Both classes deep-copy and scale their own values.
+ * chamfer sizes of an extended cap. Both classes deep-copy and scale their own values, and tell
+ * what would keep the cap from being built.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace BrinoZa.Core
 {
+    /// <summary>
+    /// What keeps a pier cap from being built. Several defects can apply at once.
+    /// </summary>
+    [Flags]
+    public enum PierCapDefects
+    {
+        None = 0,
+        MissingExtendedCap = 1,
+        InvalidThickness = 2,
+        InvalidChampferSize = 4,
+        UpperChampferTooWide = 8,
+        UpperChampferTooHigh = 16
+    }
+
     [XmlType("Pier")]
     public class PierDescriptor : SupportDescriptor
     {
@@ -43,9 +59,15 @@
         [XmlAttribute]
         public CapType Cap { get; set; }
 
+        /// <summary>
+        /// Required for a hammerhead cap, may be null for any other cap type.
+        /// </summary>
         [XmlElement]
         public ExtendedCapDescriptor ExtendedCap { get; set; }
 
+        /// <summary>
+        /// Zero or less is allowed and makes PierGeometry use its default thickness.
+        /// </summary>
         [XmlAttribute]
         public double Thickness { get; set; }
 
@@ -62,6 +84,32 @@
             {
                 ExtendedCap.Scale(scale);
             }
+        }
+
+        /// <summary>
+        /// Collects everything that keeps the cap from being built with the given full width and
+        /// height, which must be in the same unit as this pier. A pier without a cap has no defects.
+        /// </summary>
+        public PierCapDefects FindCapDefects(double capWidth, double capHeight)
+        {
+            var defects = PierCapDefects.None;
+            if (Cap == CapType.None)
+            {
+                return defects;
+            }
+
+            if (double.IsNaN(Thickness) || double.IsPositiveInfinity(Thickness))
+            {
+                defects |= PierCapDefects.InvalidThickness;
+            }
+
+            if (Cap == CapType.Hammerhead)
+            {
+                defects |= ExtendedCap == null
+                    ? PierCapDefects.MissingExtendedCap
+                    : ExtendedCap.FindDefects(capWidth, capHeight);
+            }
+            return defects;
         }
     }
 
@@ -87,12 +135,18 @@
             return new ExtendedCapDescriptor(this);
         }
 
+        /// <summary>
+        /// Cut from each side of the cap, so it must stay below half the cap width.
+        /// </summary>
         [XmlAttribute]
         public double UpperChampferWidth { get; set; }
 
         [XmlAttribute]
         public double LowerChampferWidth { get; set; }
 
+        /// <summary>
+        /// Taken from the cap height, so it must stay below it.
+        /// </summary>
         [XmlAttribute]
         public double UpperChampferHeight { get; set; }
 
@@ -109,5 +163,30 @@
             LowerChampferHeight *= scale;
             LowerChampferWidth *= scale;
         }
+
+        /// <summary>
+        /// Checks all four sizes for their sign, and the upper pair against the full cap width and
+        /// height. The lower pair is not measured, because PierGeometry does not cut it.
+        /// </summary>
+        public PierCapDefects FindDefects(double capWidth, double capHeight)
+        {
+            var defects = PierCapDefects.None;
+
+            // The conditions are negated as a whole, so that NaN counts as a defect too.
+            if (!(UpperChampferWidth >= 0 && UpperChampferHeight >= 0
+                && LowerChampferWidth >= 0 && LowerChampferHeight >= 0))
+            {
+                defects |= PierCapDefects.InvalidChampferSize;
+            }
+            if (!(UpperChampferWidth < capWidth * 0.5))
+            {
+                defects |= PierCapDefects.UpperChampferTooWide;
+            }
+            if (!(UpperChampferHeight < capHeight))
+            {
+                defects |= PierCapDefects.UpperChampferTooHigh;
+            }
+            return defects;
+        }
     }
 }
